Tidy up how the login reply's friendship rows become the player's class friendships. The same "add this exp to that pair" rule is spelled out three ways in nested branches, and the rows pass through a local that only repeats what the reply already holds. Make the rule readable in one place, with exactly the same resulting friendships, so it can be changed safely later.

The friendship handling sits in two spots of the successful login branch. Early on, friends starts as null and is assigned login.userData.friends only when that is not null, so the local always ends up equal to the field it came from. Unlike exp beside it, where a plain number is carried along, there is no substitute default here: null in the reply stays null, and the later check on friends asks the same question a second time.

The loop further down has one rule, which is to add a row's exp to whatever is held for its pair of classes. It writes that rule three times: += when both keys exist, a plain assignment when only the outer key exists, and a dictionary initializer when neither does. Each branch repeats the long path through BlitzHelper.currentUser.classFriendships, and anyone changing how exp is combined has to get all three right. I want two plain steps instead: make sure the outer entry exists, then add to the inner value, counting an absent one as 0. TryGetValue on the inner dictionary suits this because it leaves its out int at 0 when the key is missing, so the first row for a pair needs no branch of its own.

Take the rows (3, 7, 10), (3, 7, 5) and (7, 3, 4), starting from no friendships. Today the first row goes to the outer else and creates [3] holding 7 = 10, the second reaches += and gives 15, and the third creates [7] holding 3 = 4. With the simpler form, the first row adds an empty dictionary under 3, reads 0 and stores 10; the second reads 10 and stores 15; the third adds an empty dictionary under 7 and stores 4. If a row (3, 9, 2) follows, the old inner else stores 2 and the new form reads 0 and stores 2 as well.

I considered moving the accumulation into a method of its own, but there is only this one loop to serve, and it becomes short enough to read in place. I also keep the direction of the pairs as it is: merging [3][7] with [7][3] would alter what the player ends up with, which is not wanted. Anything already in classFriendships when the loop starts is still added to rather than replaced. A reply without friends still skips the loop, and an empty array still adds nothing. The comment describing the nested layout and the summing stays true, so it remains.

A test should pin down the repeated pair summing to 15, the reversed pair staying separate at 4, a second partner under an existing first class, and a reply with no friends at all. Other code relies on LoginManager.loggedIn after a login, and this leaves that flag alone. The inner dictionaries are probably plain Dictionary<int, int>, since that is what the loop adds today; I let the compiler infer the type when reading one back.

@@ -239,14 +239,8 @@
             long creationTimestamp = 0;
             
             
-            friendsObj[] friends = null;
-        
             if(login.userData.exp != 0) {
                 exp = login.userData.exp;
-            }
-
-            if (login.userData.friends != null) {
-               friends = login.userData.friends;
             }
 
             if (login.userData.items != null) {
@@ -374,27 +368,20 @@
             ELog.setUserID(BlitzHelper.currentUser.ID);
 
             // friendships are partitioned by the first classID
-            if (friends != null) {
+            if (login.userData.friends != null) {
                 // Friendships are stored as classFriendships[classID1][classID2] = exp, and
                 // repeated pairs add up. Rows (3, 7, 10) and (3, 7, 5) give [3][7] = 15, while a
                 // row (7, 3, 4) goes to a separate [7][3] entry.
-                for (int i = 0; i < friends.Length; i++) {
-                    int classID1 = friends[i].classID1;
-                    int classID2 = friends[i].classID2;
-                    int friendshipExp = friends[i].exp;
-
-                    if (BlitzHelper.currentUser.classFriendships.ContainsKey(classID1)) {
-                        if (BlitzHelper.currentUser.classFriendships[classID1].ContainsKey(classID2)) {
-                            BlitzHelper.currentUser.classFriendships[classID1][classID2] += friendshipExp;
-                        }
-                        else {
-                            BlitzHelper.currentUser.classFriendships[classID1][classID2] = friendshipExp;
-                        }
+                foreach (friendsObj friendship in login.userData.friends) {
+                    if (!BlitzHelper.currentUser.classFriendships.ContainsKey(friendship.classID1)) {
+                        BlitzHelper.currentUser.classFriendships.Add(friendship.classID1, new Dictionary<int, int>());
                     }
-                    else {
-                        Dictionary<int, int> classfriends = new Dictionary<int, int> { { classID2, friendshipExp } };
-                        BlitzHelper.currentUser.classFriendships.Add(classID1, classfriends);
-                    }
+
+                    // TryGetValue leaves 0 for a pair not seen before, so its exp is stored as sent.
+                    var classFriends = BlitzHelper.currentUser.classFriendships[friendship.classID1];
+                    int collectedExp;
+                    classFriends.TryGetValue(friendship.classID2, out collectedExp);
+                    classFriends[friendship.classID2] = collectedExp + friendship.exp;
                 }
      
             }
